The heretic mage's rage buff ignores the AI level. Whatever level the master AI picks, the buff has the same 12-second cooldown and 15-unit reach, and every qualifying ally in range gets rage on every cast. Movement and attack timing already scale from level 0 to level 4, so an easy mage moves and attacks gently but buffs the whole group just as hard as a hard one.

The buff should scale with the level as well. Lower levels should cast it less often, reach less far and reach fewer allies per cast, nearest allies first. Levels outside 0 to 4 should keep today's buff behaviour.

Start builds one special attack, "sp-attack1", of type buffAllies. It has a fixed maxTriggerDistance of 15 and a fixed coolDownTime of 12. Start then calls setAILevel(AILevel). That switch overwrites speed, fastMoveSpeed, attackDelayTime, the think window and the other movement fields for levels 0 to 4. It never touches the special attack. So a level 0 mage gets a 1.25 s attack delay and a slow fast-move, yet still rages every Heretic and High Priest within 15 units every 12 seconds.

buffRage reads spInfo.maxTriggerDistance, calls GetAllAlliesInRange with it, and loops over every ally. Each one named "Heretic" or "High Priest" gets a fresh HereticRage, an effect, a particle burst and sound 2. Nothing limits how many allies one cast reaches. The loop order is whatever GetAllAlliesInRange returns, which is probably not sorted by distance. The buff is a force multiplier on the whole group, so leaving it flat undercuts the difficulty curve that the rest of setAILevel builds.

I want setAILevel to also set three buff values: the cooldown, the reach, and a cap on allies per cast. I will keep them in three private fields, buffCoolDownTime, buffRange and maxBuffTargets, and assign them inside each case the same way the existing fields are assigned. A reader can then see a level's whole tuning in one block. Start sets the defaults next to the special-attack setup: 12, 15 and -1, where a negative cap means no cap. Start then uses those fields instead of the literals, so the special attack starts out exactly as it does today.

One idea the code suggests is to write the values straight into characterData.specialAttacks[0] inside each case. But setAILevel is public and comes from the SetAI interface, so a master AI may call it before Start has added the special attack. Indexing [0] then could fail or hit the wrong entry. Storing the values in fields and copying them over in one helper after the switch avoids that. The helper applyBuffSPData looks the attack up by its name "sp-attack1", the same name HereticMageAI_SPAttackEnd already compares against. If the attack is not there yet, nothing happens. Start later resets the fields to defaults and calls setAILevel(AILevel) again, so the level's values end up on the attack either way. The movement fields already work by this same reset-then-reapply order.

Another option is a separate table of arrays indexed by level after the switch. That would be shorter. It would also split one level's settings across two shapes of code, so I keep the values inside the cases.

Because the helper writes to the special attack's maxTriggerDistance, the new reach affects both places that use it. buffRage already passes spInfo.maxTriggerDistance to GetAllAlliesInRange, and the base AI probably uses the same value to decide when the attack may trigger. Casting range and buff radius stay equal, which is how the code treats them today. The Debug.Log in buffRage prints that same value, so it stays accurate.

The cap needs two things in buffRage. First, when a cap is active and there is more than one ally, I sort alliesInRange by squared distance to the caster. The allies that benefit are then the nearest ones, not whichever came first in the list. I sort only when a cap applies. With no cap every qualifying ally is buffed anyway, and keeping the existing order also keeps the existing timing of the 0.1 s pauses between refreshes. Second, a counter goes up after each ally is actually buffed, after playSound. At the top of each loop pass, if the cap is non-negative and the counter has reached it, the loop breaks.

The count covers only allies that pass the name check. Other allies such as HereticMage or bosses do not use up the cap, because they never receive rage. Breaking at the top of the pass also means no wait is spent on an ally that will not be buffed.

The values I pick are these. Cooldown runs 16, 14.5, 13, 12, 10 for levels 0 to 4. Reach runs 10, 11.5, 13, 14, 15. The cap runs 1, 2, 2, 3, and -1 (no cap) at level 4. Level 3 keeps today's 12 s cooldown, and level 4 keeps today's reach and has no cap. The top level is therefore slightly stronger than today only through the shorter cooldown.

Take a level 0 mage with three High Priests at distances 4, 9 and 12. Today all three are within 15, so all three are raged every 12 s. With the change, the reach is 10, so the priest at 12 is not returned at all. The cap of 1 leaves only the priest at 4 buffed, and the next cast comes 16 s later.

Now take a mage at level 7. No case matches, so the three fields keep the defaults Start assigned, and the helper copies 12 and 15 onto the special attack. The cap stays at -1, so nothing is sorted and every qualifying ally within 15 is buffed as before. Out-of-table levels behave exactly as they do now.

Some comments become false and need fixing. The file header says buffRage buffs each qualifying ally, so it should mention the per-level cap and that setAILevel also sets the cooldown and reach. The comment in Start says setAILevel overwrites speed and movement and timing values, and it should now also list the buff values. The summary on setAILevel should state the buff ranges and that other levels keep the 12 s cooldown, 15 reach and no cap. The SP block gets a short note that a cap below 0 means every qualifying ally.

A test should pin down three things. First, the special attack's coolDownTime and maxTriggerDistance after Start for each of levels 0 to 4, and for one level outside the table such as 7. Second, that calling setAILevel again after Start updates the existing special attack rather than adding a new one. Third, that with a cap of 1 and two qualifying allies at different distances, only the nearer one gets a HereticRage component. A fourth case worth keeping is an ally that already has rage while the cap is reached. It should keep its old buff untouched, because the loop breaks before OnBuffEnd would run.

@@ -4,7 +4,9 @@
  * setAILevel overwrites most of them from a per-level table before refreshData runs. When the
  * sprite animation raises the "castSP1Buff" frame event, OnSpriteFrameStart starts buffRage.
  * buffRage searches for allies within the special attack's maxTriggerDistance and gives each one
- * named "Heretic" or "High Priest" a fresh HereticRage with an attached effect. The static
+ * named "Heretic" or "High Priest" a fresh HereticRage with an attached effect, up to a per-level
+ * cap on how many allies one cast reaches (nearest first when capped). setAILevel also sets the
+ * buff's cooldown and reach. The static
  * SPAttackEnd subscription made in Start is removed in OnDestroy.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 
 public class hereticMageAI : EnemyAI1 , SetAI
 {
+    // Buff special attack tuning, set in Start and overwritten by setAILevel for levels 0 to 4.
+    // maxBuffTargets below 0 means every qualifying ally in range is buffed.
+    private float buffCoolDownTime;
+    private float buffRange;
+    private int maxBuffTargets;
+
     // Use this for initialization
     public override void Start()
     {
@@ -21,9 +29,9 @@
         // hereticMageMasterAI matches this exact string when choosing allies to buff, so renaming
         // it stops that character from buffing this one.
         characterData.name = "HereticMage";
-        // For levels 0 to 4, setAILevel below overwrites speed and most of the movement and timing
-        // values set here; for example fastMoveSpeed 5.2 becomes 3.5 at level 0, so these defaults
-        // last only for other levels.
+        // For levels 0 to 4, setAILevel below overwrites speed, most of the movement and timing
+        // values and the buff cooldown, reach and target cap set here; for example fastMoveSpeed
+        // 5.2 becomes 3.5 at level 0, so these defaults last only for other levels.
         characterData.speed = 3.5f;
         characterData.targetTags = new string[] { "player", "allies" };
         characterData.unAttackSpriteName = new string[] { "down" };
@@ -80,12 +88,16 @@
         characterData.attackDatas[0].createObjectKillWhenHit = true;
         characterData.attackDatas[0].createObjectUseLocatorRotation = false;
         // set SP data
+        // Buff defaults; a target cap below 0 buffs every qualifying ally in range.
+        buffCoolDownTime = 12f;
+        buffRange = 15f;
+        maxBuffTargets = -1;
         characterData.specialAttacks.Add(new SpecialAttack("sp-attack1", 0));
         characterData.specialAttacks[0].type = SpecialAttackType.buffAllies;
         characterData.specialAttacks[0].useFrequency = 1.0f;
         characterData.specialAttacks[0].minTriggerDistance = 0f;
-        characterData.specialAttacks[0].maxTriggerDistance = 15f;
-        characterData.specialAttacks[0].coolDownTime = 12f;
+        characterData.specialAttacks[0].maxTriggerDistance = buffRange;
+        characterData.specialAttacks[0].coolDownTime = buffCoolDownTime;
         characterData.specialAttacks[0].attackDatas.Add(new AttackData("sp-attack1", 0f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0f) }));
         characterData.specialAttacks[0].attackDatas[0].hitParticleIdx = 0;
         characterData.specialAttacks[0].attackDatas[0].offsetParticle = new Vector3[] { new Vector3(0f, -1.5f, 0f) };
@@ -140,10 +152,22 @@
         alliesInRange = GetAllAlliesInRange(spInfo.maxTriggerDistance);
         Debug.Log("Get all allies in range return : " + alliesInRange.Count + "\nRange: " + spInfo.maxTriggerDistance);
 
+        // When the level caps the allies reached per cast, the nearest ones are buffed first.
+        if (maxBuffTargets >= 0 && alliesInRange.Count > 1)
+        {
+            Vector3 casterPos = transform.position;
+            alliesInRange.Sort((a, b) => (a.transform.position - casterPos).sqrMagnitude.CompareTo((b.transform.position - casterPos).sqrMagnitude));
+        }
+        int buffedCount = 0;
+
         if (alliesInRange.Count > 0)
         {
 			for (int i = 0; i < alliesInRange.Count; i++)
 			{
+				if (maxBuffTargets >= 0 && buffedCount >= maxBuffTargets)
+				{
+					break;
+				}
 				// Only allies named exactly "Heretic" or "High Priest" (the name
 				// hereticMageMasterAI sets) qualify; each ally needs a MainControl component, or
 				// this check throws.
@@ -172,6 +196,7 @@
 					// 1.5 below the ally's origin, and sound 2 is played once per buffed ally.
 					emitParticleSystem (characterData.specialAttacks [0].attackDatas [0].hitParticleIdx, (alliesInRange [i].gameObject.transform.position + characterData.specialAttacks [0].attackDatas [0].offsetParticle [0]), false, false);
 					playSound (2, 2.0f);
+					buffedCount++;
 				}
 			}
         }
@@ -196,10 +221,12 @@
     #region Master AI
 
     /// <summary>
-    /// Stores the level and overwrites the movement and timing fields from a fixed table. Higher
-    /// levels act sooner: attackDelayTime falls from 1.25 at level 0 to 0.55 at level 4, and the
-    /// think window from 1.8–2.6 to 0.8–1.2. With no default branch, any other level keeps the
-    /// current field values.
+    /// Stores the level and overwrites the movement, timing and buff fields from a fixed table.
+    /// Higher levels act sooner: attackDelayTime falls from 1.25 at level 0 to 0.55 at level 4, and
+    /// the think window from 1.8–2.6 to 0.8–1.2. The buff cooldown falls from 16 to 10, its reach
+    /// grows from 10 to 15, and the allies per cast grow from 1 to no cap. With no default branch,
+    /// any other level keeps the current field values, for the buff the 12 s cooldown, 15 reach
+    /// and no cap set in Start.
     /// </summary>
     public void setAILevel(int lv)
     {
@@ -212,6 +239,9 @@
                 fastMoveSpeed = 3.5f;
                 fastMovePlaySpeed = 1.25f;
                 attackDelayTime = 1.25f;
+                buffCoolDownTime = 16f;
+                buffRange = 10f;
+                maxBuffTargets = 1;
                 attackComboTime = 0.25f;
                 minMoveTime = 0.5f;
                 maxMoveTime = 1.7f;
@@ -231,6 +261,9 @@
                 fastMoveSpeed = 3.5f;
                 fastMovePlaySpeed = 1.25f;
                 attackDelayTime = 1.17f;
+                buffCoolDownTime = 14.5f;
+                buffRange = 11.5f;
+                maxBuffTargets = 2;
                 attackComboTime = 0.2f;
                 minMoveTime = 0.5f;
                 maxMoveTime = 1.7f;
@@ -250,6 +283,9 @@
                 fastMoveSpeed = 3.9f;
                 fastMovePlaySpeed = 1.25f;
                 attackDelayTime = 0.9f;
+                buffCoolDownTime = 13f;
+                buffRange = 13f;
+                maxBuffTargets = 2;
                 attackComboTime = 0.15f;
                 minMoveTime = 0.5f;
                 maxMoveTime = 1.7f;
@@ -269,6 +305,9 @@
                 fastMoveSpeed = 4f;
                 fastMovePlaySpeed = 1.25f;
                 attackDelayTime = 0.75f;
+                buffCoolDownTime = 12f;
+                buffRange = 14f;
+                maxBuffTargets = 3;
                 attackComboTime = 0.1f;
                 minMoveTime = 0.5f;
                 maxMoveTime = 1.7f;
@@ -288,6 +327,9 @@
                 fastMoveSpeed = 4.15f;
                 fastMovePlaySpeed = 1.25f;
                 attackDelayTime = 0.55f;
+                buffCoolDownTime = 10f;
+                buffRange = 15f;
+                maxBuffTargets = -1;
                 attackComboTime = 0.1f;
                 minMoveTime = 0.5f;
                 maxMoveTime = 1.7f;
@@ -303,6 +345,24 @@
                 thinkWhenFastMove = true;
                 break;
         }
+        applyBuffSPData();
+    }
+
+    /// <summary>
+    /// Copies the buff cooldown and reach onto the "sp-attack1" special attack. setAILevel may run
+    /// before Start adds that attack; it is then skipped here, and Start applies the values when it
+    /// calls setAILevel again.
+    /// </summary>
+    private void applyBuffSPData()
+    {
+        for (int i = 0; i < characterData.specialAttacks.Count; i++)
+        {
+            if (characterData.specialAttacks[i].name == "sp-attack1")
+            {
+                characterData.specialAttacks[i].coolDownTime = buffCoolDownTime;
+                characterData.specialAttacks[i].maxTriggerDistance = buffRange;
+            }
+        }
     }
 
     #endregion
